The comprobante footer is hidden for some sales that do have several detail rows. When a detail row carries no value for its company, branch or sale, the row is not counted for its own group, even though the group reads that same missing value as zero. A sale whose details all lack a traspaso destination therefore loses its footer when the listing is matched by traspaso company and branch. Missing identifiers should be read the same way on the rows and on the group, in both orderings. Sales with complete identifiers must keep today's result.

The footer rule depends on a count: rows of the data source are filtered by entry flag, company, branch and sale, and the distinct VentaDetalleId values that survive are counted. According to the header comment, the footer shows only when more than one row matches. So anything that makes a row fail to match its own group pushes the count down and hides a footer that should be there.

The weak spot is that the two sides of the identifier comparisons are not treated alike. The text box side goes through Convert.ToInt32 or Convert.ToInt64, and those turn a null object into 0. The row side is used raw, as a dynamic member. When that member is null, the comparison is null == 0, which is false. The entry flag filter just above does not have this problem, because it applies Convert.ToBoolean to both sides and a null becomes false on each.

Take a sale with IdVenta 15 and details 7 and 9, listed with OrdenadoPor 2, where both rows have a null EmpresaIdTraspaso and a null SucursalIdTraspaso. If the group's text boxes hold those nulls too, the present filter compares null with 0 for each row, rejects both, and the count is 0. With the new comparison both sides read as 0, both rows pass, the distinct count is 2, and the footer qualifies. Now take the same sale with company 3 and branch 4 on its rows and in the text boxes: it gives 2 under the present lines and 2 under the new ones.

The destination fields are the likeliest to be missing, since a row without a completed destination probably leaves them null. I have not confirmed how the data source fills them, so that is an inference from the field names and from the dynamic rows. The origin branch has exactly the same asymmetry, though, and so does the IdVenta filter in both branches. Fixing only the traspaso pair would leave the same trap in the other ordering, so I want all six comparisons to follow one rule.

I put that rule in a small private method, MismoIdentificador, which converts both values with Convert.ToInt64 and compares them. Wrapping each row member in its own Convert call would also work, but the fault came precisely from one side being converted and the other not, and six hand-written pairs invite it back. Int64 covers the sale identifier, which is already read at that width, and holds every company and branch value that Convert.ToInt32 accepts today.

I considered the stricter rule that a missing value matches only another missing value. It would separate a null group from rows that hold 0, but those rows match such a group today, because the text box null already becomes 0. Keeping null as 0 leaves existing matches in place and only adds the rows that were wrongly dropped. The consequence to accept is that within one sale, a row with null and a row with 0 in the same field are counted together. I expect 0 is not a real company or branch, but that is still worth checking against the data.

The parameters of the method are plain objects, so a dynamic member that is null binds without trouble, and the text box Value goes in as it is. The result reaches Where as a dynamic value that converts to bool, just as the present comparisons do. The order of the filters, the Select on VentaDetalleId and the Distinct().Count() stay as they are, so repeated details still count once.

A test should pin the null destination case with two details under OrdenadoPor 2, the same case with null EmpresaId and SucursalId under the other ordering, and a single detail with null identifiers, which must count 1 and keep the footer hidden. Beside those I would keep one fully populated sale and one where the branch differs between rows, to show that real mismatches are still rejected. The header comment should also state the rule, since it describes how rows are matched.

@@ -2,6 +2,8 @@
  * Decides, each time a comprobante group footer is formatted, whether to show it. With Contenido
  * 2, it counts the distinct detail rows in the whole report data source that match the current
  * sale, entry flag, company and branch. The footer shows only when more than one row matches.
+ * A missing sale, company or branch is read as 0 both on the rows and on the group, so rows
+ * without those values still match their own group.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -15,6 +17,20 @@
 	/// </summary>
 	public partial class rptListadoTraspasos : ActiveReport
 	{
+        /// <summary>
+        /// Tells whether a detail row and the current group carry the same identifier.
+        /// </summary>
+        /// <param name="valorRenglon">Identifier as it comes in the detail row.</param>
+        /// <param name="valorGrupo">Identifier held by the group's text box.</param>
+        private static bool MismoIdentificador(object valorRenglon, object valorGrupo)
+        {
+            // Convert.ToInt64 turns null into 0. Both sides need the conversion: a raw null on
+            // the row is never equal to the 0 obtained from an empty text box.
+            long _idRenglon = Convert.ToInt64(valorRenglon);
+            long _idGrupo = Convert.ToInt64(valorGrupo);
+            return _idRenglon == _idGrupo;
+        }
+
         private void groupFooterComprobante_Format(object sender, EventArgs e)
         {
             //Checa si hay parametros antes, para ver si es necesaria aplicar cualquiera de las lineas de abajo
@@ -30,9 +46,9 @@
                     // origin ones. The values are read from the current group's text boxes.
                     _registrosSinEntrada = _ventasDetalleDataSource
                         .Where(c => Convert.ToBoolean(c.SeHizoEntradaMercanciaTraspaso) == Convert.ToBoolean(txtSeHizoEntradaMercanciaTraspasoValue.Value))
-                        .Where(c => c.EmpresaIdTraspaso == Convert.ToInt32(txtEmpresaIdTraspaso.Value))
-                        .Where(c => c.SucursalIdTraspaso == Convert.ToInt32(txtSucursalIdTraspaso.Value))
-                        .Where(c => c.IdVenta == Convert.ToInt64(txtIdVenta.Value))
+                        .Where(c => MismoIdentificador(c.EmpresaIdTraspaso, txtEmpresaIdTraspaso.Value))
+                        .Where(c => MismoIdentificador(c.SucursalIdTraspaso, txtSucursalIdTraspaso.Value))
+                        .Where(c => MismoIdentificador(c.IdVenta, txtIdVenta.Value))
                         .Select(c => c.VentaDetalleId)
                         .Distinct().Count();
                 }
@@ -40,9 +56,9 @@
                 {
                     _registrosSinEntrada = _ventasDetalleDataSource
                         .Where(c => Convert.ToBoolean(c.SeHizoEntradaMercanciaTraspaso) == Convert.ToBoolean(txtSeHizoEntradaMercanciaTraspasoValue.Value))
-                        .Where(c => c.EmpresaId == Convert.ToInt32(txtEmpresaId.Value))
-                        .Where(c => c.SucursalId == Convert.ToInt32(txtSucursalId.Value))
-                        .Where(c => c.IdVenta == Convert.ToInt64(txtIdVenta.Value))
+                        .Where(c => MismoIdentificador(c.EmpresaId, txtEmpresaId.Value))
+                        .Where(c => MismoIdentificador(c.SucursalId, txtSucursalId.Value))
+                        .Where(c => MismoIdentificador(c.IdVenta, txtIdVenta.Value))
                         .Select(c => c.VentaDetalleId)
                         .Distinct().Count();
                 }
